The step buttons always add or subtract the full step, so a value that is off the step's multiples never gets back onto them. With a step of 10 and a maximum of 95, stepping up from 90 stops at 95, and stepping down then gives 85, 75 and so on. Typed values such as 47 drift the same way.

Presenters should be able to opt in to buttons that move to the next multiple of the step, counted from zero, in the clicked direction. Negative values must work too, and results must still respect the valid range. Presenters that do not opt in, and steps of zero, must behave as they do today.

Both click handlers work from CurrentDbData.Value. IncrementButtonClick adds m_incrementValue, DecrementButtonClick subtracts m_decrementValue, and each then compares the result with Max or Min of the valid range. The arithmetic knows nothing about where the starting value lies relative to the step. Whatever offset the value has is therefore carried through every click, until a bound cuts it off.

The bound is also where an offset can be introduced. With both steps at 10, a Max of 95 and a current value of 90, the increment produces 100 and the clamp reduces it to 95. The next decrement gives 85, then 75. The user started on round tens and one press against the upper limit has moved them onto fives, although nobody typed such a number. A value that starts at 47 has the same problem without any clamp, because it goes to 57, 67 and 77.

What I want is an aligned mode in which a click goes to the nearest multiple of the step that lies strictly beyond the current value in the clicked direction. Under the new lines, 95 stepped down has a remainder of 5, so the result is 90. Likewise 47 stepped up has a remainder of 7, its lower multiple is 40, and adding the step gives 50. A value already on a multiple still moves a whole step, so 50 goes to 60 and the button never appears stuck.

This has to be opt-in. DbDataIntIncrementalTextViewItemPresenter and DbDataLongIncrementalTextViewItemPresenter both derive from this class, and some parameters probably rely on keeping their offset, for example a fine adjustment around a measured value. I add the choice as a last constructor parameter that defaults to false, so existing base calls still compile and get plain addition and subtraction. The value is stored in a protected field beside the two step fields. Those are already protected so that derived presenters can replace them, and a subclass that assigns its steps itself can then switch alignment on in the same way.

The multiples are counted from zero rather than from Min. Counting from Min would keep Min itself on the grid, but with a Min of 3 and a step of 10 it would offer 13, 23 and 33, which is exactly the kind of sequence I am trying to avoid. With zero as the origin, stepping down from 10 computes 0, the clamp raises it to 3, and stepping up from 3 goes to 10. The bounds stay reachable, and the next click away from them returns to a multiple. Remembering the value from before the clamp would be another way to undo the drift, but it would add state to the presenter and do nothing for typed values.

I use the remainder operator on decimal instead of dividing and rounding down. A quotient can need more digits than a decimal holds, and rounding it could push it onto the wrong whole number. Subtracting the remainder from the value avoids working with that quotient at all.

Negative values need care, because the remainder takes the sign of the value. For -47 and a step of 10 it is -7, and removing it gives -40, which is already the multiple above. Stepping up must therefore return -40 without adding the step, while stepping down must subtract 10 more and return -50. For positive values the two cases swap roles. That is why the upward method tests for a remainder below zero and the downward method for a remainder above zero.

A step of zero is allowed today: the constructor rejects only negative steps, and its comment says that the button then re-sends the unchanged value. A zero divisor would make the remainder operator throw DivideByZeroException, so both methods fall back to the plain calculation when their own step is zero. Each direction checks and uses its own step, which means that unequal increments and decrements align to different multiples. That follows naturally from having two steps.

Alignment applies to the database value, since that is what the handlers already step. If a translator shows the value in another unit, the displayed number is round only when the step is chosen to suit that unit, which remains the derived presenter's decision. The clamp comes after the stepping and is unchanged. Two comments beside it describe examples that hold only for plain stepping, such as 9.5 becoming 10.5, so I qualify them, and the header comment mentions the new mode.

A test should drive the click events and check the value handed to the operation. With alignment on and a step of 10, it should pin 47 to 50 and 40, 50 to 60 and 40, -47 to -40 and -50, and the sequence 90, 95, 90 under a Max of 95. It should also pin that a zero step re-sends the same value without throwing, and that 47 still goes to 57 when the option is left out.

@@ -1,6 +1,7 @@
 /*
  * Adds step buttons to a decimal text presenter. A click moves the current database value by a
- * fixed increment or decrement and clamps the result to the data's valid range. The new value is
+ * fixed increment or decrement, or to the next multiple of that step when step alignment is on,
+ * and clamps the result to the data's valid range. The new value is
  * then sent through the operation handler, and the text is restored from the current data if that
  * operation fails. The button handlers are attached in OnApplicationConnectView and removed in
  * OnApplicationDisconnectView, so these two calls must come in pairs to avoid duplicate or
@@ -22,9 +23,15 @@
         /// </summary>
         protected decimal m_incrementValue;
 		protected decimal m_decrementValue;
+
+        /// <summary>
+        /// When true, a click moves to the next multiple of the step, counted from zero, instead of
+        /// adding or subtracting the full step. It is off unless a derived presenter turns it on.
+        /// </summary>
+        protected bool m_alignToStep;
         private readonly IIncrementalTextViewItem m_view;
 
-        protected DbDataNumericDecimalValueIncrementalTextViewItemPresenter(IIncrementalTextViewItem incrementalTextViewItem, IViewItemPresenterDataStateManagementHelper dataStateManagementHelper, IUserInputBlocker userInputBlocker, MaskValueTranslator<decimal> valueTranslator, PresenterOpHandler<TNumericType> operationHandler, decimal incrementValue, decimal decrementValue, string textInputValueLabel, CreateDecimalTextInputManagerDelegate createTextInputManagerDelegate)
+        protected DbDataNumericDecimalValueIncrementalTextViewItemPresenter(IIncrementalTextViewItem incrementalTextViewItem, IViewItemPresenterDataStateManagementHelper dataStateManagementHelper, IUserInputBlocker userInputBlocker, MaskValueTranslator<decimal> valueTranslator, PresenterOpHandler<TNumericType> operationHandler, decimal incrementValue, decimal decrementValue, string textInputValueLabel, CreateDecimalTextInputManagerDelegate createTextInputManagerDelegate, bool alignToStep = false)
             : base(incrementalTextViewItem, dataStateManagementHelper, userInputBlocker, valueTranslator, operationHandler, textInputValueLabel, createTextInputManagerDelegate)
 		{
             // Only negative steps throw; a step of zero passes, and the button then re-sends the
@@ -35,6 +42,7 @@
 
             m_incrementValue = incrementValue;
             m_decrementValue = decrementValue;
+            m_alignToStep = alignToStep;
 
             // The view reference is kept to subscribe and unsubscribe the button events, which the
             // base presenter does not do for this type.
@@ -77,14 +85,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value one increment up. With alignment on, this is the smallest multiple of
+        /// the step above the value, so with a step of 10, 47 gives 50 and 50 gives 60.
+        /// </summary>
+        private decimal GetSteppedUpValue(decimal value)
+        {
+            // A zero step has no multiples to move to, and the remainder operator would throw.
+            if (!m_alignToStep || m_incrementValue == 0)
+            {
+                return value + m_incrementValue;
+            }
+
+            // The remainder takes the sign of the value. For -47 and a step of 10 it is -7, and
+            // removing it already gives the multiple above.
+            decimal remainder = value % m_incrementValue;
+            decimal multiple = value - remainder;
+
+            return remainder < 0 ? multiple : multiple + m_incrementValue;
+        }
+
         private void IncrementButtonClick(object sender, EventArgs e)
 		{
             decimal value = CurrentDbData.Value;
 
-			value += m_incrementValue;
+			value = GetSteppedUpValue(value);
 
             // The current data must be a DbDataValidRange<decimal>, or this cast throws
-            // InvalidCastException. For example, a value of 9.5 with a step of 1 and a Max of 10
+            // InvalidCastException. With alignment off, a value of 9.5 with a step of 1 and a Max of 10
             // gives 10.5, which is clamped to 10.
             DbDataValidRange<decimal> validRangeData = (DbDataValidRange<decimal>)CurrentDbData;
             if (value > validRangeData.Max)
@@ -95,14 +123,33 @@
             TrySetValue(value);
 		}
 
+        /// <summary>
+        /// Returns the value one decrement down. With alignment on, this is the largest multiple of
+        /// the step below the value, so with a step of 10, 47 gives 40 and 40 gives 30.
+        /// </summary>
+        private decimal GetSteppedDownValue(decimal value)
+        {
+            // A zero step is handled as in GetSteppedUpValue.
+            if (!m_alignToStep || m_decrementValue == 0)
+            {
+                return value - m_decrementValue;
+            }
+
+            // For a positive remainder, removing it already gives the multiple below.
+            decimal remainder = value % m_decrementValue;
+            decimal multiple = value - remainder;
+
+            return remainder > 0 ? multiple : multiple - m_decrementValue;
+        }
+
         private void DecrementButtonClick(object sender, EventArgs e)
 		{
             decimal value = CurrentDbData.Value;
 
-			value -= m_decrementValue;
+			value = GetSteppedDownValue(value);
 
             DbDataValidRange<decimal> validRangeData = (DbDataValidRange<decimal>)CurrentDbData;
-            // Only the Min bound is checked when stepping down. For example, a value of 0.3 with a
+            // Only the Min bound is checked when stepping down. With alignment off, a value of 0.3 with a
             // step of 0.5 and a Min of 0 gives -0.2, which becomes 0.
             if (value < validRangeData.Min)
             {
